The tooltip has separate show and hide calls for its stamp, prize and buy-now panels, and the caller must remember which panel is open and at which card size. Hiding with another size posts the wrong outro, and nothing on the control reports which panel is open.

Callers should be able to move to a given panel in one awaitable step that closes whatever is open at its own size first. They should also be able to close all open panels and ask whether a panel is open. A newer request or a reset must win over a waiting move. Existing calls keep posting the same events.

The three show methods and the three hide methods are thin wrappers around PostStateMachineEventAsync. Each one builds an event name from the size argument and posts it to its own panel node. Nothing in them remembers that a panel was shown, so the control has no idea what is on screen once the returned Task completes.

That pushes bookkeeping onto every caller. The comment on GetHideStampStateAsync says it openly: pass the same size that was used to show the panel. The size therefore has to travel from the show call to the hide call through the caller's own state, although both calls go to the same object.

A concrete case makes this clear. A caller shows the stamp panel with size 5, which posts "intro5" to _stampStates. To move on to the prize panel it has to await GetHideStampStateAsync with 5 and then GetShowPrizeStateAsync with 5. If it passes 4 to the hide call by mistake, _stampStates receives "outro4", which belongs to a different layout, and no code here notices the mismatch.

The InfoButtonClicked event makes the gap more awkward. It is shared by all three info buttons and carries no argument, so a handler cannot tell which panel was clicked. An info click is probably the moment when a caller wants to change panels, so that is exactly when it needs to know what is open.

I want the control to keep this record itself. A dictionary from panel to size, _openPanelSizes, is filled by the three show methods and emptied by the three hide methods. I put the recording inside those existing methods, not only in the new ones, because otherwise a caller that mixes old and new calls would leave the record wrong. The event names they post and the Tasks they return do not change.

I considered a single pair of fields holding the current panel and its size. That is smaller, but it assumes that only one panel can be open at a time, and the present methods do not enforce that: a caller may show the stamp panel and the buy-now panel together. With one pair of fields the second show would overwrite the first, and the first panel could never be closed from the record. The dictionary costs little and handles both uses.

On top of the record I add SwitchToPanelAsync. In the example above, a call with TooltipPanel.Prize and size 5 finds Stamp recorded at 5, posts "outro5" to _stampStates, waits for that Task and then posts "prizeOpen5" to _prizeStates. The caller passes only the target, so the mistaken "outro4" cannot arise on this path. If several panels are open, their outros are posted together and awaited with Task.WhenAll, so they leave at the same time.

Two cases need care when the target is already open. If Prize is open at size 5 and the request is for Prize at 5, replaying the intro would be wrong, so only the other open panels are closed. If Prize is open at 3 and the request is for 5, it is a different layout, so "prizeClose3" goes out first and "prizeOpen5" follows.

The await in the middle introduces a race that the single-event methods do not have. While the outro plays, the user may trigger another move, or the owner may close everything. Without protection the older call would wake up and open its panel anyway. I give each request a number from _panelRequest and compare it after the await. A call that has been superseded simply returns without showing anything, so the newest request wins.

ResetTooltipStates has to take part in this as well. It sends the panels back to their resting events, and a waiting move that opened a panel afterwards would undo the reset. Raising _panelRequest there is enough to make the waiting call give up. The record itself is cleared in StampStates_Empty, PrizeStates_Clear and BuyNowStates_Empty, because these methods are public and can be called on their own. If only the reset cleared the record, a direct StampStates_Empty would leave Stamp marked as open, and a later request for the same size would do nothing.

Some limits remain, and I accept them. A second request made during an outro does not wait for that outro, because the panel is already recorded as closed when its event is posted. The new panel can then appear while the old one is still leaving. I could chain the outro Tasks, but an outro that is interrupted by a reset might never complete, and every later move would then hang behind it. Skipping part of an animation is the milder outcome, so I state it in the method's comment.

The fixed-size wrappers, such as StampStates_Intro3 or PrizeStates_PrizeOpen3, also stay outside the record. They send one literal event through StateMachine.SendEvent, and I leave them as the low-level route. The comment on the record says that it covers the async methods. Cancellation passes straight through: if the token cancels the outro's Task, the await throws and the next panel is not opened. Whether PostStateMachineEventAsync still posts when its token is already cancelled has to be checked, because the record changes either way.

For callers, the additions are the TooltipPanel enum, IsPanelOpen, SwitchToPanelAsync and HideOpenPanelsAsync. An InfoButtonClicked handler can now ask IsPanelOpen which panel is up, so I reword the comment that says it cannot tell. The event keeps its signature, since changing it would break every subscriber.

A test should pin down the order and the names of the events: Stamp shown at 5 and then a switch to Prize at 5 must give "outro5" followed by "prizeOpen5", with nothing sent to the prize node before the outro's Task completes. A repeated switch to Prize at 5 must post nothing. A switch that is overtaken by HideOpenPanelsAsync or by ResetTooltipStates must never post its open event. Finally, a direct GetHideStampStateAsync with 5 must still post "outro5" and leave IsPanelOpen false for Stamp.

@@ -80,6 +80,28 @@
         }
 
         /// <summary>
+        /// The three panels of the tooltip, as named by callers that switch between them.
+        /// </summary>
+        public enum TooltipPanel
+        {
+            Stamp,
+            Prize,
+            BuyNow
+        }
+
+        /// <summary>
+        /// Panels that were shown and not hidden since, each with the size it was shown at, so the
+        /// matching outro can be posted later. Only the async show and hide methods and the resting
+        /// events keep this up to date; the fixed-size wrappers such as StampStates_Intro3 do not.
+        /// </summary>
+        private readonly Dictionary<TooltipPanel, int> _openPanelSizes = new Dictionary<TooltipPanel, int>();
+        /// <summary>
+        /// Number of the latest panel request; a switch that finds a newer number after its outro
+        /// has been overtaken and must not open its panel.
+        /// </summary>
+        private int _panelRequest;
+
+        /// <summary>
         /// Index i holds the action that stamps slot i+1, so SetStamps can fill slots in order from
         /// the first; it is built in SaveUiStates during OnInitialize.
         /// </summary>
@@ -153,10 +175,18 @@
         /// </summary>
         public event Action OnAnywhereClicked;
         /// <summary>
-        /// Shared by all three info buttons, so a subscriber cannot tell whether the stamp, prize
-        /// or buy-now panel was clicked.
+        /// Shared by all three info buttons and raised without saying which one was clicked; a
+        /// subscriber can ask IsPanelOpen which panel is up.
         /// </summary>
         public event Action InfoButtonClicked;
+
+        /// <summary>
+        /// True from the moment the panel's intro is posted until its outro or resting event is.
+        /// </summary>
+        public bool IsPanelOpen(TooltipPanel panel)
+        {
+            return _openPanelSizes.ContainsKey(panel);
+        }
 
         /// <summary>
         /// Writes the amount into the prize panel text, formatted by the ToCommaSeparatedString
@@ -174,6 +204,7 @@
         /// </summary>
         public Task GetShowStampStateAsync(int size, CancellationToken token)
         {
+            _openPanelSizes[TooltipPanel.Stamp] = size;
             return _stampStates.PostStateMachineEventAsync($"intro{size}", token);
         }
 
@@ -182,6 +213,7 @@
         /// </summary>
         public Task GetShowPrizeStateAsync(int size, CancellationToken token)
         {
+            _openPanelSizes[TooltipPanel.Prize] = size;
             return _prizeStates.PostStateMachineEventAsync($"prizeOpen{size}", token);
         }
 
@@ -190,6 +222,7 @@
         /// </summary>
         public Task GetShowBuyNowStateAsync(int size, CancellationToken token)
         {
+            _openPanelSizes[TooltipPanel.BuyNow] = size;
             return _buyNowStates.PostStateMachineEventAsync($"buyIntro{size}", token);
         }
 
@@ -199,6 +232,7 @@
         /// </summary>
         public Task GetHideStampStateAsync(int size, CancellationToken token)
         {
+            _openPanelSizes.Remove(TooltipPanel.Stamp);
             return _stampStates.PostStateMachineEventAsync($"outro{size}", token);
         }
 
@@ -207,6 +241,7 @@
         /// </summary>
         public Task GetHidePrizeStateAsync(int size, CancellationToken token)
         {
+            _openPanelSizes.Remove(TooltipPanel.Prize);
             return _prizeStates.PostStateMachineEventAsync($"prizeClose{size}", token);
         }
 
@@ -215,7 +250,81 @@
         /// </summary>
         public Task GetHideBuyNowStateAsync(int size, CancellationToken token)
         {
+            _openPanelSizes.Remove(TooltipPanel.BuyNow);
             return _buyNowStates.PostStateMachineEventAsync($"buyOutro{size}", token);
+        }
+
+        /// <summary>
+        /// Closes every other open panel at the size it was shown with, waits for those outros and
+        /// then shows the given panel. A panel already open at this size is left alone; one open at
+        /// another size is closed and shown again. When a newer request or ResetTooltipStates comes
+        /// in during the wait, this call ends without showing its panel. The newer request does not
+        /// wait for outros that are already running.
+        /// </summary>
+        public async Task SwitchToPanelAsync(TooltipPanel panel, int size, CancellationToken token)
+        {
+            var request = ++_panelRequest;
+            var isShown = IsPanelOpen(panel) && _openPanelSizes[panel] == size;
+
+            var panelsToHide = new List<TooltipPanel>(_openPanelSizes.Keys);
+            if (isShown)
+                panelsToHide.Remove(panel);
+
+            await HidePanelsAsync(panelsToHide, token);
+
+            if (isShown || request != _panelRequest)
+                return;
+
+            await ShowPanelAsync(panel, size, token);
+        }
+
+        /// <summary>
+        /// Closes every open panel at the size it was shown with and stops a waiting
+        /// SwitchToPanelAsync from opening another one. The root show or hide state is not touched.
+        /// </summary>
+        public Task HideOpenPanelsAsync(CancellationToken token)
+        {
+            _panelRequest++;
+            return HidePanelsAsync(new List<TooltipPanel>(_openPanelSizes.Keys), token);
+        }
+
+        /// <summary>
+        /// Posts all outros at once, so the panels leave together. The list must be a copy of the
+        /// recorded panels, because each hide removes its entry from _openPanelSizes.
+        /// </summary>
+        private Task HidePanelsAsync(List<TooltipPanel> panels, CancellationToken token)
+        {
+            return Task.WhenAll(panels.ConvertAll(panel => HidePanelAsync(panel, _openPanelSizes[panel], token)));
+        }
+
+        private Task ShowPanelAsync(TooltipPanel panel, int size, CancellationToken token)
+        {
+            switch (panel)
+            {
+                case TooltipPanel.Stamp:
+                    return GetShowStampStateAsync(size, token);
+                case TooltipPanel.Prize:
+                    return GetShowPrizeStateAsync(size, token);
+                case TooltipPanel.BuyNow:
+                    return GetShowBuyNowStateAsync(size, token);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(panel));
+            }
+        }
+
+        private Task HidePanelAsync(TooltipPanel panel, int size, CancellationToken token)
+        {
+            switch (panel)
+            {
+                case TooltipPanel.Stamp:
+                    return GetHideStampStateAsync(size, token);
+                case TooltipPanel.Prize:
+                    return GetHidePrizeStateAsync(size, token);
+                case TooltipPanel.BuyNow:
+                    return GetHideBuyNowStateAsync(size, token);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(panel));
+            }
         }
 
         /// <summary>
@@ -417,10 +526,12 @@
 
         /// <summary>
         /// Sends each panel its resting event: "empty" to buy-now and stamp, "clear" to prize. This
-        /// does not touch the root show or hide state.
+        /// does not touch the root show or hide state. A SwitchToPanelAsync call that is still
+        /// waiting for an outro will not open its panel afterwards.
         /// </summary>
         public void ResetTooltipStates()
         {
+            _panelRequest++;
             BuyNowStates_Empty();
             StampStates_Empty();
             PrizeStates_Clear();
@@ -580,6 +691,7 @@
         /// </summary>
         public void StampStates_Empty()
         {
+            _openPanelSizes.Remove(TooltipPanel.Stamp);
             _stampStates.StateMachine.SendEvent("empty");
         }
         public void StampStates_Intro3()
@@ -679,6 +791,7 @@
         /// </summary>
         public void PrizeStates_Clear()
         {
+            _openPanelSizes.Remove(TooltipPanel.Prize);
             _prizeStates.StateMachine.SendEvent("clear");
         }
         public void PrizeStates_PrizeOpen3()
@@ -726,6 +839,7 @@
         /// </summary>
         public void BuyNowStates_Empty()
         {
+            _openPanelSizes.Remove(TooltipPanel.BuyNow);
             _buyNowStates.StateMachine.SendEvent("empty");
         }
         public void BuyNowStates_BuyIntro3()
